The upgrade command line tests mostly check what a run changes and hardly check what it must leave alone. The project switch is only tried with a path that does not exist, and a refused run is judged by its exit code alone. A run that upgraded a neighbouring project, kept backups nobody asked for, or rewrote files before refusing could pass unnoticed. Please cover a run limited to one project or one folder, refused runs leaving projects as they were, and runs without backup or page-assembly switches adding neither. Existing checks must all stay.

The upgrade tool rewrites people's project files in place, so what it leaves alone matters as much as what it changes. The checks I am looking at lean the other way. RefusesMissingFoldersAndProjects makes four calls, each with one nonexistent path, and asserts that each returns 1. That is the whole test: it writes no project of its own, so it has nothing to compare and cannot notice a run that changes files and then reports failure.

The same method is also where /p: appears, and there it points at none.csproj, which does not exist. That shows the switch is read and a bad path is refused. It does not show that a good path is upgraded, or that the run stops at the named project. A tool that took /p: and then swept the whole root would still satisfy that line.

I want one test for scope: two identical old projects in sibling folders, with a switch naming only one side. The named project must come out with the v6.3 name and the other must equal its text from before the run. The same question applies to /d: when it names a subfolder, so I make it a theory with two rows, one passing /p: with Site\Site.csproj and one passing /d: with Site. The body is identical for both, so two separate facts would only repeat the setup.

For the project text I prefer the attribute-style one that the large end-to-end test writes inline as Legacy.csproj. It is short, it carries a single v5.1 reference, and its upgraded name is easy to recognise. Copying fourteen lines of XML into a new test would be poor value, so I move that text into a helper, WriteLegacyProject, which takes the relative path and passes it to Write. The end-to-end test then calls the helper with Legacy/Legacy.csproj and gets the same characters at the same path, so its input does not change. The comment above that call still describes what is written.

A concrete case for the scope test: with the /p: row, both files start with a reference whose Name ends in Win.v5.1. After the run, Site.csproj should contain the name ending in Win.v6.3, while Legacy.csproj should still hold v5.1 and match character for character. If the tool treated /p: as a hint and searched the whole root, Legacy.csproj would hold v6.3 and the equality check would fail. Under the present lines, the only /p: call expects 1 for a missing file, so that mistake goes through.

The refusal test needs less. I write an old project into Site before the four calls, keep its text, and compare once after the last call. A single comparison at the end is enough, because a rewrite by any of the four would persist. If the call with the missing web folder upgraded the project to v6.3 before returning 1, today's assertion would be content; the new comparison sees v6.3 where the kept text says v5.1. The first two calls give neither /d: nor /p:, so they are probably the ones that fall back to the root, which is why the project belongs underneath it.

The optional outputs have the same gap. The comment in the end-to-end test says /b+ produces the backup folder and /a adds page assemblies to web.config, which makes the absence of both worth stating too. The encoding test ends by checking the preamble of the rewritten config, and its page carries a grid directive. That makes it a good place to assert that the config does not mention UltraWebGrid and that no .bkp file exists. The scope test asserts the missing backups as well, since it also runs with /b-.

I look for .bkp files across the whole tree instead of for a folder called backup. A copy left beside the project would be just as unwanted as one in a subfolder, and the file search finds both. It also does not object to an empty folder, which I do not want to rule on here.

I considered asserting that a cancelled run leaves files alone, next to the invalid-directory handler, but I leave it out. Whether cancelling ends the run or merely skips the missing folder has to be checked in the command line class first, and a test should not settle that by guesswork. The expectations I do add follow from what the switches are for, though I infer them from the tests, so a failure in any of them probably deserves a look at the tool before the assertion is touched.

Nothing is loosened along the way. The four exit codes, the preamble checks and the end-to-end assertions stay as they are, and the new checks sit after or beside them. Only the standard file calls and the test framework already in use are needed, so no import changes.

@@ -60,6 +60,26 @@
 			string path = Path.Combine(root, relativePath);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>Writes an attribute-style project whose only reference is an old v5.1 one.</summary>
+		private string WriteLegacyProject(string relativePath)
+		{
+			return Write(relativePath,
+				"<VisualStudioProject>\r\n" +
+				"    <CSHARP ProjectType=\"Local\" ProductVersion=\"7.10.3077\" SchemaVersion=\"2.0\">\r\n" +
+				"        <Build>\r\n" +
+				"            <References>\r\n" +
+				"                <Reference Name=\"Infragistics.Win.v5.1\" AssemblyName=\"Infragistics.Win.v5.1\" HintPath=\"old\\Infragistics.Win.v5.1.dll\" />\r\n" +
+				"            </References>\r\n" +
+				"        </Build>\r\n" +
+				"        <Files>\r\n" +
+				"            <Include>\r\n" +
+				"                <File RelPath=\"Form1.cs\" SubType=\"Form\" BuildAction=\"Compile\" />\r\n" +
+				"            </Include>\r\n" +
+				"        </Files>\r\n" +
+				"    </CSHARP>\r\n" +
+				"</VisualStudioProject>\r\n");
 		}
 
 		private int Run(params string[] switches)
@@ -105,21 +125,7 @@
 			string licx = Write("Site/licenses.licx", "Infragistics.WebUI.UltraWebGrid.UltraWebGrid, Infragistics2.WebUI.UltraWebGrid.v5.1\r\nOther.Control, Other\r\n");
 			// Older attribute-style project (ProductVersion 7.10). Its Reference name lacks the
 			// "2" suffix, which the upgraded name at 109 gains along with v6.3.
-			string legacy = Write("Legacy/Legacy.csproj",
-				"<VisualStudioProject>\r\n" +
-				"    <CSHARP ProjectType=\"Local\" ProductVersion=\"7.10.3077\" SchemaVersion=\"2.0\">\r\n" +
-				"        <Build>\r\n" +
-				"            <References>\r\n" +
-				"                <Reference Name=\"Infragistics.Win.v5.1\" AssemblyName=\"Infragistics.Win.v5.1\" HintPath=\"old\\Infragistics.Win.v5.1.dll\" />\r\n" +
-				"            </References>\r\n" +
-				"        </Build>\r\n" +
-				"        <Files>\r\n" +
-				"            <Include>\r\n" +
-				"                <File RelPath=\"Form1.cs\" SubType=\"Form\" BuildAction=\"Compile\" />\r\n" +
-				"            </Include>\r\n" +
-				"        </Files>\r\n" +
-				"    </CSHARP>\r\n" +
-				"</VisualStudioProject>\r\n");
+			string legacy = WriteLegacyProject("Legacy/Legacy.csproj");
 			string original = File.ReadAllText(project);
 
 			// /b+ produces the backup folder read at 99 and 105, /a adds page assemblies to
@@ -174,6 +180,10 @@
 			Assert.Contains("Assembly=\"Infragistics2.WebUI.UltraWebGrid.v6.3, Version=6.3.20063.53, " + Token + "\"", text);
 			Assert.Contains("Ren\u00e9e", File.ReadAllText(config));
 			Assert.Equal(bom.GetPreamble(), File.ReadAllBytes(config).Take(3));
+			// This run has /b- and no /a, so the page's grid stays out of the config and no backup
+			// copies are kept.
+			Assert.DoesNotContain("UltraWebGrid", File.ReadAllText(config));
+			Assert.Empty(Directory.GetFiles(root, "*.bkp", SearchOption.AllDirectories));
 		}
 
 		[Fact]
@@ -243,15 +253,36 @@
 			Assert.Equal("Default.aspx,kept," + Environment.NewLine, File.ReadAllText(Path.Combine(root, "Report_1.txt")));
 		}
 
+		[Theory]
+		[InlineData("/p:", "Site\\Site.csproj")]
+		[InlineData("/d:", "Site")]
+		public void UpgradesOnlyTheProjectOrFolderItIsGiven(string option, string target)
+		{
+			string named = WriteLegacyProject("Site/Site.csproj");
+			string other = WriteLegacyProject("Legacy/Legacy.csproj");
+			string original = File.ReadAllText(other);
+
+			Assert.Equal(0, Run("/w:" + win, "/n:" + web, "/b-", option + Path.Combine(root, target)));
+
+			Assert.Contains("Name=\"Infragistics2.Win.v6.3\"", File.ReadAllText(named));
+			// The sibling project lies under the same root, but no switch names it.
+			Assert.Equal(original, File.ReadAllText(other));
+			Assert.Empty(Directory.GetFiles(root, "*.bkp", SearchOption.AllDirectories));
+		}
+
 		[Fact]
 		public void RefusesMissingFoldersAndProjects()
 		{
+			string project = WriteLegacyProject("Site/Site.csproj");
+			string original = File.ReadAllText(project);
 			// Each call names exactly one nonexistent path: the win folder, the web folder, the
 			// directory to search, then the project. Each call returns 1.
 			Assert.Equal(1, Run("/w:" + Path.Combine(root, "none"), "/n:" + web, "/b-"));
 			Assert.Equal(1, Run("/w:" + win, "/n:" + Path.Combine(root, "none"), "/b-"));
 			Assert.Equal(1, Run("/w:" + win, "/n:" + web, "/b-", "/d:" + Path.Combine(root, "none")));
 			Assert.Equal(1, Run("/w:" + win, "/n:" + web, "/b-", "/p:" + Path.Combine(root, "none.csproj")));
+			// None of the refused runs may have rewritten the project under the root.
+			Assert.Equal(original, File.ReadAllText(project));
 		}
 
 		[Fact]
